The health bar and the monster figure are refreshed every frame, yet the monster tests only look at a bar's separators after a full second has passed. They never check the figure's pointer handlers while frames go by. If a refresh started rebuilding the chunk separator lines or re-adding handlers each frame, allocations would grow and lines or handlers would pile up. No test would notice, because the separator count only looks at attached lines. The tests should show that a chunked bar and a monster's figure stay the same from frame to frame and across hits.

The monster tests already reach into two private pieces of state by reflection. `Separators` reads the monster's `healthBar` field and the bar's `chunkLines` list. It counts only the lines whose parent's parent is that bar. `MouseEnterHandlers` counts the invocation list of the figure's `MouseEnter` event. Both are used at coarse points in time: after `play.Tick(1)`, or once after an undead monster rises again 4.5 s later. Nothing checks what happens to the bar or the figure across many short frames.

Frame updates are the hot path here. Every tick probably redraws each live monster's bar and may touch its figure. A careless refresh could clear and recreate the separators, or re-hook pointer events, every frame. It would still look right. `Separators` filters out detached lines on purpose, so a bar that keeps making fresh lines and dropping old ones would still report 5. The garbage and the growing list would go unseen. A handler re-added each frame would only show up if a test counted handlers after frames had passed, and none does.

So I want to read the whole `chunkLines` list, attached or not, alongside the filtered count. I split the reflection into a `HealthBar` helper and a `ChunkLines` helper that returns the bar's own list. `Separators` then counts over `ChunkLines`, with the same filter as before. Its results for existing callers stay exactly what they are today. I prefer this to a second copy of the reflection code in the new test, because then both views of the list come from one lookup of `chunkLines`.

The first new test hits a beetle (monster 3, six hits) once and ticks a second. It notes the lines the bar holds at that point. Then it runs sixty frames at 1/30 s. After that the list must be the same length, and every earlier line must still be in it. `Separators` must still report 5. For example, if the bar holds 5 lines after the hit, a rebuilding refresh might leave the list at 305 after sixty frames, or at 5 different objects. Today that passes unseen, because the filtered count is still 5. Under the new checks either case fails. A second hit changes the health but not the number of chunks, so the list length and the count of 5 must hold after it too. Comparing by containment rather than by index avoids assuming the bar keeps its lines in a fixed order.

I also sharpen the existing per-frame loop in the hits-based test. There the light bar eases down after one hit, and each of ten frames already records the bar width. The other separator test shows a beetle hit once has 5 separators between its 6 chunks. So I assert `Separators(beetle)` is 5 in every one of those frames. That catches a refresh that drops the separators during an easing frame and restores them later. A check after a full second would miss it.

For the figure, a second new test spawns a goblin (monster 1, 10 health) and notes its `MouseEnter` handler count. It ticks thirty frames, deals 1 damage, and ticks thirty more. The count must be unchanged. The goblin keeps 9 health, so it stays alive, and `Spawn` benches the hero, so nothing else damages it. The existing undead test only compares handlers across a death and rise. This one pins the ordinary case of a monster simply living through frames and taking a hit.

One edge case is the goblin walking left during those sixty frames. With the hero benched there is nobody to attack, and the test never reads its position, so the walk does not matter. Another is equality: `Assert.Contains` on the line list uses default equality. That is probably reference equality for drawables, which is what I want. If `Drawable` turns out to override equality, the containment check would need `Assert.Same` against a lookup instead, and that still has to be checked.

Nothing outside the test class changes. `Spawn`, `Separators` and `MouseEnterHandlers` keep their names, signatures and results. The new helpers are private to the tests. All existing assertions stay as they are, with one more check added inside the frame loop.

@@ -51,9 +51,20 @@
         {
             // Only lines whose parent's parent is this bar count, so lines that are detached or
             // hang under another bar are left out.
-            var bar = (Drawable)typeof(Monster).GetField("healthBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monster);
-            var lines = (List<Drawable>)typeof(MonsterHealthBar).GetField("chunkLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
-            return lines.Count(line => line.HasParent && line.Parent.Parent == bar);
+            Drawable bar = HealthBar(monster);
+            return ChunkLines(monster).Count(line => line.HasParent && line.Parent.Parent == bar);
+        }
+
+        /// <summary>A monster's health bar.</summary>
+        private static Drawable HealthBar(Monster monster)
+        {
+            return (Drawable)typeof(Monster).GetField("healthBar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(monster);
+        }
+
+        /// <summary>Every separator line the bar holds, attached or not, as the bar's own list.</summary>
+        private static List<Drawable> ChunkLines(Monster monster)
+        {
+            return (List<Drawable>)typeof(MonsterHealthBar).GetField("chunkLines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(HealthBar(monster));
         }
 
         /// <summary>The handlers on a monster's figure for the pointer's entering it.</summary>
@@ -193,6 +204,8 @@
             {
                 play.Tick(1f / 30);
                 widths.Add(int.Parse(Regex.Match(play.Show(), @"\[bar (\d+)px\]").Groups[1].Value));
+                // While the bar eases, the beetle one hit down keeps its 5 separators every frame.
+                Assert.Equal(5, Separators(beetle));
             }
             for (int i = 2; i < widths.Count; i++)
             {
@@ -232,6 +245,33 @@
             play.Tick(1);
             Assert.False(first.IsAlive);
             Assert.Equal(5, Separators(second));
+        }
+
+        [Fact]
+        public void AChunkedHealthBarReusesItsSeparatorsFromFrameToFrame()
+        {
+            var play = new Play();
+            Monster beetle = Spawn(play, 3);
+            // One hit shows the bar with its 5 separators; the lines it holds then are noted.
+            beetle.MonsterTarget.Damage(1, 1, null);
+            play.Tick(1);
+            List<Drawable> before = ChunkLines(beetle).ToList();
+
+            // Sixty frames at 30 fps redraw the bar without making new lines: the bar holds the
+            // very same lines, no more, and still shows 5 of them.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                play.Tick(1f / 30);
+            }
+            Assert.Equal(before.Count, ChunkLines(beetle).Count);
+            Assert.All(before, line => Assert.Contains(line, ChunkLines(beetle)));
+            Assert.Equal(5, Separators(beetle));
+
+            // A second hit changes the health but not the chunks, so no lines are added.
+            beetle.MonsterTarget.Damage(1, 1, null);
+            play.Tick(1);
+            Assert.Equal(before.Count, ChunkLines(beetle).Count);
+            Assert.Equal(5, Separators(beetle));
         }
 
         [Fact]
@@ -265,5 +305,26 @@
             Assert.Equal(skeleton.MonsterDef.MaxHealth, skeleton.Health);
             Assert.Equal(handlers, MouseEnterHandlers(skeleton));
         }
+
+        [Fact]
+        public void AMonsterGainsNoMouseEnterHandlersAsFramesPass()
+        {
+            var play = new Play();
+            Monster goblin = Spawn(play, 1);
+            int handlers = MouseEnterHandlers(goblin);
+
+            // Thirty frames, a hit of 1 (leaving it alive at 9) and thirty more frames leave the
+            // figure with the handlers it spawned with.
+            for (int frame = 0; frame < 60; frame++)
+            {
+                if (frame == 30)
+                {
+                    goblin.MonsterTarget.Damage(1, 1, null);
+                }
+                play.Tick(1f / 30);
+            }
+            Assert.True(goblin.IsAlive);
+            Assert.Equal(handlers, MouseEnterHandlers(goblin));
+        }
     }
 }
